The scene table tests already name the path of the nation selector and the profile panel once, at the top of the class. The tests for the level reward panel, the coupon tip and coupon panel, the options panel and the login's server list instead spell out the full hierarchy path on every click and check. The long repeated prefixes hide which control a step touches, and a renamed panel has to be corrected in many strings. These tests should read the way the selector test does, with every click, check, expected value and wait unchanged.

The class already has a convention for this. Selector and Profile hold the path of a panel up to and including the trailing slash, and a step is then written as the verb, the panel and the control. The level reward, coupon, options and server list steps ignore that convention and carry the whole path inside each literal. Nothing is wrong with what they check; the weakness is that the part that differs from line to line sits at the far end of a long string.

The repetition is real, not incidental. The prefix Lobby/UITop/NewbieLevelRewardUI(Clone)/ is written four times in one test, the coupon tip's prefix three times and the coupon panel's twice. The options panel is written four times across two tests, once for the logout button and three times for the move mode toggles. The server list panel appears four times within three lines, two of them in a single wait condition, where it is hardest to see that one half looks at RU and the other at TW.

I follow the existing pattern and add five constants beside the two that are there: LevelReward, CouponTip, CouponPanel, Options and ServerList. Each ends in a slash, as Selector and Profile do, so that joining a control name needs no thought about separators. I make them class constants, not locals, because the options panel is used by two separate tests and because a reader already looks at the top of the class for such paths.

A helper that clicks a control in a given panel is the other obvious route. I decide against it: the same prefixes also go into Game.Text and Engine.FindByPath, so a click helper would cover only part of the repetition, and it would put a second way of writing a click next to the one the selector test uses. A shared Lobby/UITop/ prefix is also possible, but it would leave the panel name and its (Clone) suffix in every line, which is the noisier half.

The values must come out identical. For the reward's take button, the present literal is click Lobby/UITop/NewbieLevelRewardUI(Clone)/m_GetBtn. Under the new lines it is "click " joined to LevelReward joined to "m_GetBtn", which gives exactly the same string, including the single space after the verb. For the server list, ServerList joined to "RU/AccountInfo" gives SwitchServer/ServerListPanel/RU/AccountInfo, the same path the wait looks up today. Since all the operands are constants, the compiler folds them, and the lambdas passed to Game.RunUntil capture nothing extra.

Two details need care. The coupon tip lies inside the shop panel, so its constant has to run through m_IapCouponTip/ and not stop at IapUI_uGui(Clone)/; the three steps then name just m_UIPanel, m_ContentText and m_Button. The button that opens the server list, SwitchServer/SwitchServerBtn, is not under ServerListPanel, so it keeps its own literal. Paths that name a single control outside these panels, such as Lobby/m_MainMenu/BuyBtn and the settings button in the sidebar, also stay as they are, because a name for them would not show that several steps share a panel.

The null handling in the server wait stays exactly as it is: the ?.activeSelf == true on the RU entry and the ?.Length > 0 on the TW text both guard against an entry that is not there yet, and the ten-second limit and its description do not move. Likewise the expected texts, LV.2 and LV.5, the 400 coins, and the saved SimpleMoveMode values of 0 and then 1 remain in the same order with the same comparisons.

No new test is called for, since the tests themselves are what gets rewritten and they pin the paths: a constant with a missing slash or a wrong segment would most likely make the lookup or click miss its control and fail the step. What deserves checking in review is that each joined path equals the literal it replaces. The constants are private to the class by default, so no other test is affected.

@@ -12,6 +12,11 @@
 	{
 		const string Selector = "Lobby/UITop/U_NationSelector(Clone)/";
 		const string Profile = "Lobby/UITop/U_CreateProfileUI(Clone)/";
+		const string LevelReward = "Lobby/UITop/NewbieLevelRewardUI(Clone)/";
+		const string CouponTip = "Lobby/UITop/IapUI_uGui(Clone)/m_IapCouponTip/";
+		const string CouponPanel = "Lobby/UITop/CouponUGUI(Clone)/";
+		const string Options = "Lobby/UITop/LobbyOptionUI(Clone)/";
+		const string ServerList = "SwitchServer/ServerListPanel/";
 
 		// The flag button opens the selector; a region lists its nations and the nation picked is the flag the profile saves.
 		[Fact]
@@ -73,21 +78,21 @@
 			var account = Game.Relogin(a => { a.Level = 5; a.GMoney = 0; a.Coupon = new GameServer.Coupon { Content = "cpn001", Tip = "cpn003", Coin = 200, Gold = 20, AutoShow = false }; });
 			Game.Player("click Lobby/m_Info/LevelRewardBtn");
 			Assert.True(UIPanelManager.CheckUIExist(UIEnum.UI.NEWBIE_LEVEL_REWARD));
-			Assert.Equal("LV.2", Game.Text("Lobby/UITop/NewbieLevelRewardUI(Clone)/m_LevelText"));
-			Game.Player("click Lobby/UITop/NewbieLevelRewardUI(Clone)/m_GetBtn");
+			Assert.Equal("LV.2", Game.Text(LevelReward + "m_LevelText"));
+			Game.Player("click " + LevelReward + "m_GetBtn");
 			Game.RunUntil(() => UIPanelManager.CheckUIExist(UIEnum.UI.REWARDUI), 5, "the reward shown");
 			Assert.Equal(400, account.GMoney);
-			Game.RunUntil(() => Game.Text("Lobby/UITop/NewbieLevelRewardUI(Clone)/m_LevelText") == "LV.5", 5, "the next reward");
+			Game.RunUntil(() => Game.Text(LevelReward + "m_LevelText") == "LV.5", 5, "the next reward");
 			Game.Player("press Escape");
-			Game.Player("click Lobby/UITop/NewbieLevelRewardUI(Clone)/m_CloseBtn");
+			Game.Player("click " + LevelReward + "m_CloseBtn");
 
 			account.Coupon = null;
 			Game.Player("click Lobby/m_MainMenu/BuyBtn");
-			Assert.True(Engine.FindByPath("Lobby/UITop/IapUI_uGui(Clone)/m_IapCouponTip/m_UIPanel").activeInHierarchy);
-			Assert.Equal("Your special offer ends in", Game.Text("Lobby/UITop/IapUI_uGui(Clone)/m_IapCouponTip/m_ContentText"));
-			Game.Player("click Lobby/UITop/IapUI_uGui(Clone)/m_IapCouponTip/m_Button");
-			Assert.Equal("20 gold and 200 coins for half the price", Game.Text("Lobby/UITop/CouponUGUI(Clone)/m_ContextText"));
-			Assert.Equal("Buy", Game.Text("Lobby/UITop/CouponUGUI(Clone)/m_RightBtnText"));
+			Assert.True(Engine.FindByPath(CouponTip + "m_UIPanel").activeInHierarchy);
+			Assert.Equal("Your special offer ends in", Game.Text(CouponTip + "m_ContentText"));
+			Game.Player("click " + CouponTip + "m_Button");
+			Assert.Equal("20 gold and 200 coins for half the price", Game.Text(CouponPanel + "m_ContextText"));
+			Assert.Equal("Buy", Game.Text(CouponPanel + "m_RightBtnText"));
 		}
 
 		// A level gained since the last lobby opens the list of what it unlocked; its close button closes it.
@@ -116,16 +121,16 @@
 		{
 			Game.LogIn("veteran", "veteran");
 			Game.Player("click Lobby/m_Sidebar/SettingBtn");
-			Game.Player("click Lobby/UITop/LobbyOptionUI(Clone)/m_LogoutBtn");
+			Game.Player("click " + Options + "m_LogoutBtn");
 			Game.RunUntil(() => Application.loadedLevelName == "NewLogin", 10, "the login");
 			Game.Frames(10);
 			try
 			{
 				Game.Player("click SwitchServer/SwitchServerBtn");
-				Game.RunUntil(() => Engine.FindByPath("SwitchServer/ServerListPanel/RU/AccountInfo")?.activeSelf == true && Game.Text("SwitchServer/ServerListPanel/TW/AccountInfo")?.Length > 0, 10, "the servers");
-				Assert.Contains("Veteran", Game.Text("SwitchServer/ServerListPanel/TW/AccountInfo"));
+				Game.RunUntil(() => Engine.FindByPath(ServerList + "RU/AccountInfo")?.activeSelf == true && Game.Text(ServerList + "TW/AccountInfo")?.Length > 0, 10, "the servers");
+				Assert.Contains("Veteran", Game.Text(ServerList + "TW/AccountInfo"));
 				Assert.Empty(TextsTests.RawKeys());
-				Game.Player("click SwitchServer/ServerListPanel/RU/Btn");
+				Game.Player("click " + ServerList + "RU/Btn");
 				Game.Player("click Login/m_SelfPanel/CheckBoxUI(Clone)/m_GotoBtn");
 				Assert.Equal("http://ru501.tank-server.example/tank/server.inc.php", SwitchServer.LINK);
 				Game.Player("click Login/m_LoginPanel/m_TrialLoginBtn");
@@ -144,10 +149,10 @@
 		{
 			Game.EnterLobby();
 			Game.Player("click Lobby/m_Sidebar/SettingBtn");
-			Game.Player("click Lobby/UITop/LobbyOptionUI(Clone)/m_RealisticToggle");
-			Assert.False(Engine.FindByPath("Lobby/UITop/LobbyOptionUI(Clone)/m_SimpleToggle").GetComponent<ToggleEx>().isOn);
+			Game.Player("click " + Options + "m_RealisticToggle");
+			Assert.False(Engine.FindByPath(Options + "m_SimpleToggle").GetComponent<ToggleEx>().isOn);
 			Assert.Equal(0, PlayerPrefs.GetInt("SimpleMoveMode"));
-			Game.Player("click Lobby/UITop/LobbyOptionUI(Clone)/m_SimpleToggle");
+			Game.Player("click " + Options + "m_SimpleToggle");
 			Assert.Equal(1, PlayerPrefs.GetInt("SimpleMoveMode"));
 		}
 	}
